Every line typed at the host runs a fixed 90 frames after its action, so from the console there is no way to look at the scene part way through a card flip, a mismatch turning back or the envelope animation. Only code that calls the frame runner directly can do that. I want two new console commands. `wait N` runs N frames for that line alone. `step N` changes how many frames each later line runs. The printed scene should also show how many frames have run since the scene was built, and the time that makes.

Today `Do` splits the line on spaces and lets the first word pick the command: click, drag, touch or reload. Whatever it did, it ends with `Frames(90)`. The header comment puts this as 1.5 s of frames, and the comment inside `Do` as 90 frames, 1.5 s at 60 frames a second. `Frames` is a static loop over `SceneManager.RunFrame`. So every console line moves the game forward by exactly the same amount. Anything that starts and finishes inside that window is invisible to someone driving the host by hand.

The tests get around this by calling `Host.Frames` with counts like 7, 1, 34 and 17 right after a click. That shows the intermediate states matter to the game, but only code can reach them. The console user, which is who `Main` is for, gets one snapshot every 90 frames.

The cause is simply the hard-wired 90. What is missing is a way to say "run this many frames" and a way to change the default. A third gap follows from the first two. Once the step can vary, the printed scene says nothing about when it was taken. Two identical-looking outputs could be 10 frames or 900 frames apart.

I am choosing two commands rather than one. `wait N` runs N frames in place of the usual count for that line only, which covers "peek 7 frames ahead". `step N` changes the count that every later line ends with, which covers "I want to walk through this whole animation in small steps" without typing `wait` after each click.

I considered letting click, drag and touch take a trailing frame count. That clashes with the existing rule that click takes the last word as the button name. "click card0 10" would look up a button named "10" and do nothing. A separate first word keeps all existing commands parsing exactly as they do.

The default stays in an instance field, `framesPerLine`, set to 90. Every existing line, and every `host.Do(...)` call the tests make, therefore still ends with 90 frames. `Do` starts from that value in a local and hands the local to `Frames` at the end. `wait` only overwrites the local. `step` overwrites the field and sets the local to zero.

Making `step` run no frames of its own is a deliberate choice: the scene printed after it is the same scene as before, and the new count takes effect from the next line on. Because the field sits on the host and `Build` never touches it, a `reload` keeps the chosen step. I say so in the field's doc comment.

Parsing uses `int.TryParse` on the second word. For `wait`, a missing or unreadable count leaves the usual count, and a negative one is clamped with `Math.Max(0, count)`, so it runs nothing. The `Frames` loop would also run nothing for a negative count, but the clamp makes the intent explicit.

For `step`, only a whole number of zero or more is accepted. Anything else leaves the field as it was, though the line still runs no frames. A step of zero is allowed on purpose. It lets someone fire several clicks within a single frame and then advance with `wait`.

Splitting on a single space means "wait  30" with two spaces puts an empty string in the second slot. That parse fails and the line falls back to the usual count. This is gentler than drag and touch, whose `int.Parse` throws on such an empty word.

For the elapsed time I add a static counter, `framesRun`. It has to be static because `Frames` is static and the tests call it without a host. Every frame should count, so `Frames` increments it in its loop, and `Press` increments it after its own `SceneManager.RunFrame`. The press and release frames of a drag or touch are real game frames too.

`Build` calls `SceneManager.RunFrame` once at the end to start the new scene. I reset the counter to zero after that call, so the clock measures time since the scene was built and a reload restarts it. A new `Host`, as in `new Host(new[] { "stars=star" })`, also restarts it, since its constructor runs `Build`.

`Show` then prints one more line after the gallery line, with the frame count and the seconds at 60 frames a second. The 60 is the rate the existing comments already assume. This changes console output, which is the point, and nothing in the tests reads that output. The button lines and the gallery line are printed exactly as before.

Some examples, comparing current and new behaviour. Under the current code, starting the host and typing "click card0" prints the scene after 90 frames from the initial empty line, then after another 90. Nothing in between can be seen. Under the new code the same two lines print the same scenes. Each now ends with "  time: 90 frames, 1.50 s" and then "  time: 180 frames, 3.00 s".

Typing "step 10" prints the unchanged scene with 180 frames. A following "click card1" runs 10 frames and shows 190 frames, 0.17 s later than before. A "wait 5" after that shows 195. A "drag 0 0 100 0" with the step at 90 advances 92: two press frames plus 90. A "reload" starts again from 0 and shows 90 (or whatever the step is) after its frames. Under the current code "wait 5" matches no command and simply runs 90 frames.

A test should pin down several things. A fresh host's `Do("wait 7")` leaves `framesRun` at 7 more than before, and a card clicked with the step at 90 is in the same state as today. `Do("step 5")` changes neither `framesRun` nor any button, and the next `Do("click card0")` advances by 5. `Do("step x")` and `Do("step -1")` leave `framesPerLine` at its previous value. `Do("wait -3")` runs nothing. `reload` keeps the step but zeroes the counter. The existing tests that call `Do` with click and link lines should pass unchanged, since their frame count is still 90.

The comments need mending where my change makes them false. The header above `Do` lists the commands and promised "then 1.5 s of frames". The comment inside `Do` said every line ends with 90 frames. Both now describe `framesPerLine` and the two new commands. The comment in `Do` about two frames for press and release stays true, and so does the `Main` summary's claim that the first empty line only runs frames.

@@ -24,6 +24,18 @@
     public MainScript main;
     public GameObject[] pages = new GameObject[4];
     public GameObject popup;
+    /// <summary>
+    /// How many frames each typed line runs after its action: 90 to begin with, 1.5 s at 60 frames
+    /// a second. "step N" sets it for later lines and "wait N" runs N frames instead for its own
+    /// line alone. Build leaves it alone, so a chosen step survives "reload".
+    /// </summary>
+    public int framesPerLine = 90;
+    /// <summary>
+    /// Frames run since the scene was last built, counting the press and release frames of drag
+    /// and touch as well as those of Frames; Show prints it with the time it makes at 60 frames a
+    /// second.
+    /// </summary>
+    public static int framesRun;
     string[] categories;
 
     /// <summary>
@@ -137,15 +149,20 @@
             MakeButton("link" + (i + 1), canvas).onClick.AddListener(() => method.Invoke(linkScript, null));
         }
         SceneManager.RunFrame();
-    }
-
-    // "click NAME", "drag X1 Y1 X2 Y2" (mouse), "touch X1 Y1 X2 Y2" or "reload"; then 1.5 s of frames.
+        // The frame that starts the new scene is not counted, so the clock reads zero until the
+        // first line runs its frames.
+        framesRun = 0;
+    }
+
+    // "click NAME", "drag X1 Y1 X2 Y2" (mouse), "touch X1 Y1 X2 Y2", "reload", "wait [N]" or
+    // "step N"; then framesPerLine frames, or N for wait and none for step.
     public void Do(string line)
     {
         // Only the first word picks the command, and click takes the last word as the button name;
-        // an unknown, inactive or unclickable button does nothing. Every line ends with 90 frames,
-        // 1.5 s at 60 frames a second.
+        // an unknown, inactive or unclickable button does nothing. Every line ends with
+        // framesPerLine frames, 90 (1.5 s at 60 frames a second) unless step has changed it.
         string[] words = line.Split(' ');
+        int frames = framesPerLine;
         if (words[0] == "click" && buttons.TryGetValue(words[^1], out Button button))
         {
             EventSystem.Click(button);
@@ -162,14 +179,36 @@
         {
             Build();
         }
-        Frames(90);
-    }
-
+        if (words[0] == "wait" && words.Length > 1 && int.TryParse(words[1], out int count))
+        {
+            // "wait N" runs N frames in place of the usual count, so an animation can be watched
+            // part way; a missing or unreadable count leaves the usual one, and below zero runs
+            // none.
+            frames = Math.Max(0, count);
+        }
+        if (words[0] == "step")
+        {
+            // "step N" sets the frames of every later line and runs none itself, so the scene
+            // printed after it is unchanged. Anything but a whole number of zero or more leaves
+            // the step as it was.
+            if (words.Length > 1 && int.TryParse(words[1], out int step) && step >= 0)
+            {
+                framesPerLine = step;
+            }
+            frames = 0;
+        }
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Runs count frames, adding each to framesRun.
+    /// </summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             SceneManager.RunFrame();
+            framesRun++;
         }
     }
 
@@ -181,6 +220,7 @@
         Input.mousePosition = position;
         Input.touches = mouse ? new Touch[0] : new[] { new Touch(phase, position) };
         SceneManager.RunFrame();
+        framesRun++;
     }
 
     public void Show()
@@ -192,5 +232,7 @@
         // Pages are checked with activeInHierarchy, so a hidden gallery prints "closed" even
         // though one page stays activeSelf.
         Console.WriteLine($"  gallery: {pages.FirstOrDefault(page => page.activeInHierarchy)?.name ?? "closed"}, popup: {(popup.activeSelf ? popup.GetComponent<Image>().sprite.name : "closed")}");
+        // The time since the scene was built, at 60 frames a second.
+        Console.WriteLine($"  time: {framesRun} frames, {framesRun / 60f:0.00} s");
     }
 }
